Importing quests from the CSV only merges rows into the pool by id. A quest whose row is deleted from the sheet therefore stays in the pool until someone finds and removes it by hand. Please give the import an inspector option, off by default, that also drops quests the sheet no longer lists. A quest in progress and quest 0 must survive, and a sheet with no quest rows must remove nothing. We also want a context menu entry that reports which quests are missing from the sheet without changing anything. Imports with the option off must build the same pool as today.

The import in CreateFromFile splits the text of creatorCSV into lines, skips the first one as a header, and walks the others. The class comment sums up the result: parsed quests are merged into QuestPool by id. Once the row loop ends, the method goes straight on to giving a random endless gameplay to tasks that have none. At no point does it ask whether the pool holds quests that the sheet lacks.

So the sheet is authoritative for what it contains and silent about what it has dropped. Take a pool with ids 0, 1, 2 and 3, and a CSV with a header and rows for 0, 1 and 3. Today the loop handles three rows and the pool still has all four quests afterwards. Quest 2 keeps its old contents, and nothing tells the designer that it no longer has a row.

That matters at runtime because the pool is what the game draws from. TablicaEvents searches QuestPool for an unstarted, unclaimed quest without a slot that can be added, so a quest cut from the sheet can still be offered to a player. Deleting it by hand in the inspector works, but it relies on somebody comparing the two lists.

I make removal an option, removeMissingQuests, rather than the new standard behaviour. Some projects may keep hand-made quests in the pool that never had a row, and an import that suddenly deletes them would be a nasty surprise. With the flag defaulting to false, the only thing that happens after the row loop is a check that fails, and the fill step follows as before.

There is a second reason for caution. MapManager reads quests by position: it compares questId with QuestPool.Count -1 and then indexes QuestPool[questId]. In the example, the new code with the option on leaves 0, 1 and 3, so index 2 now returns quest 3, and a questId of 3 is above the last index. I can't fix that from here without changing what callers get, so the comment on the field says that later quests move down. Whoever switches it on for an id in the middle of the range has to check the map's quest ids.

Clearing the pool before every import would be simpler, but it throws away too much. The pool entries carry started and claimed flags, and probably gameplay assignments made by hand, which an import is meant to preserve. Removing only the ids without a row leaves every surviving object untouched. It also means the removal can run after the merge, when all rows have parsed; a malformed row throws inside the loop, before anything has been deleted.

Two quests should not go even when their rows are missing. One is any quest that is started and not claimed, since deleting it would take away something in progress. The other is quest 0: ResetAllQuests looks it up by id and sets its idSlot to 1 with no check in between, so a pool without it would make the reset throw. I put that id in a constant, FirstQuestId, used by both the reset and the removal rule, so the two can't drift apart. A claimed quest can be removed, because its work is over.

An empty sheet is the dangerous input. If creatorCSV holds only a header, the present loop runs zero times and the pool is unchanged. With a naive removal, every quest except 0 and those in progress would count as missing and vanish, most likely because the wrong asset was assigned or an export failed. So when there are no rows, the search for missing quests warns and returns an empty list. A header-only file with the option on therefore still leaves ids 0, 1, 2 and 3 in place.

The cached current quest needs attention too. TablicaEvents assigns curQuest directly, and the quest it picks there need not be started, so the cached object could be one that the removal is allowed to take. If that happens I set _curQuest to null, so the manager doesn't go on holding a quest that has left the pool. Assigning the field directly is enough, as there is nothing to look up at that moment.

Because removal loses data, I also want a way to look first. ListMissingQuests, available from the context menu, reports the count and then, for each missing quest, whether it can be removed or would be kept. It changes nothing and doesn't depend on the flag. It uses the same search and the same rule as the real removal, so its answer matches what an import would do on the same pool, including the empty-sheet case. It reports the same error as the import when creatorCSV is null.

The listing needs the rows as well, so the splitting moves into one helper, ReadCSVRows, shared by both entry points. It keeps the same separators, drops empty entries the same way, and skips the first line. The import loop now starts at 0 over data rows instead of at 1 over raw lines, which visits the same rows in the same order. A text with no lines at all yields no rows, just as the old bound of v < lines.Length did. I leave parsing of the remaining cells where it is, since the listing only needs the id in cells[0].

Ids are compared through a HashSet built from the rows, which keeps the lookup plain and tolerates the same id appearing twice in the sheet. The missing quests come back from FindAll as a separate list, so taking them out of QuestPool while walking that list is safe. Removing entries from a list sorted by id also leaves it sorted, so no further sort is needed. The removal sits ahead of the gameplay fill, so a quest about to disappear doesn't get a random gameplay first.

Saved progress for a removed quest still has to be checked. The restore presumably skips entries whose id is no longer in the pool, so an old save should load with that quest's progress simply unused. The save format itself is not involved, because the new field lives on the component and not in any save entry. Scenes or prefabs that already contain a QuestManager should get false for it when they load.

Tests should pin the default first: with the flag off, rows 0, 1 and 3 leave a pool of 0, 1, 2 and 3 intact. With it on, the same input leaves 0, 1 and 3, and a curQuest that pointed at quest 2 is no longer that object. Further cases are a missing quest that is started and unclaimed, which stays; the same quest once claimed, which goes; a sheet without a row for 0, after which ResetAllQuests still works; and a header-only sheet, which removes nothing. For the listing, the thing to assert is that the pool is identical before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds the pool of quests, builds or updates it from a CSV text asset in the editor, restores
  * progress from save entries and tracks the current quest. CreateFromFile merges parsed quests
- * into QuestPool by id. Initialize then wires each quest and its tasks to the GameManager and
+ * into QuestPool by id and, when removeMissingQuests is set, drops quests the CSV no longer
+ * lists. Initialize then wires each quest and its tasks to the GameManager and
  * repairs quests without a usable first task. FillQuestsFromSave overlays saved flags on the
  * already-built pool. The current quest is the first started, unclaimed quest in pool order.
  */
@@ -15,6 +16,18 @@
     public TextAsset creatorCSV;
 
     /// <summary>
+    /// When set, CreateFromFile also removes pool quests whose id has no row in creatorCSV. Quests
+    /// in progress and the first quest are kept. Later quests move down in QuestPool after a
+    /// removal, which matters to code that reads the pool by index.
+    /// </summary>
+    public bool removeMissingQuests = false;
+
+    /// <summary>
+    /// Id of the quest that ResetAllQuests puts into a slot, so it must stay in the pool.
+    /// </summary>
+    private const int FirstQuestId = 0;
+
+    /// <summary>
     /// Kept sorted by id when CreateFromFile adds quests; lookups by id take the first match, so
     /// ids are expected to be unique.
     /// </summary>
@@ -48,12 +61,10 @@
             return;
         }
 
-        // Splitting on both line-break characters with empty entries removed means CRLF text gives
-        // no blank rows. The first remaining row is a header and is skipped. Each row holds
-        // '@'-separated cells: id, location id, book tasks, awards.
-        string[] lines = creatorCSV.text.Split(new string[] {"\n", "\r"}, StringSplitOptions.RemoveEmptyEntries);
-        for(int v = 1; v < lines.Length; ++v) {
-            string[] cells = lines[v].Split(new char[]{'@'}, StringSplitOptions.RemoveEmptyEntries);
+        // Each row holds the cells id, location id, book tasks, awards.
+        List<string[]> rows = ReadCSVRows();
+        for(int v = 0; v < rows.Count; ++v) {
+            string[] cells = rows[v];
 
 	    	QuestInfo questInfoEntry = new QuestInfo();
 
@@ -141,6 +152,11 @@
             }
         }
 
+        // Runs only after every row has parsed, so a malformed CSV never costs the pool a quest.
+        if(removeMissingQuests) {
+            RemoveMissingQuests(rows);
+        }
+
         // Every task left without gameplays gets one random endless gameplay from GameManager and
         // a matching false flag, keeping both lists the same length.
         for(int i = 0; i < QuestPool.Count; i++) {
@@ -150,6 +166,74 @@
                     QuestPool[i].bookTasks[i1].gameplaysCompleted.Add(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Reports which pool quests have no row in creatorCSV and whether an import with
+    /// removeMissingQuests set would remove them. Changes nothing.
+    /// </summary>
+    [ContextMenu("List quests missing from CSV")]
+    public void ListMissingQuests() {
+        if(creatorCSV == null) {
+            Debug.LogError("creatorCSV == null");
+            return;
+        }
+
+        List<QuestInfo> missing = FindMissingQuests(ReadCSVRows());
+        Debug.Log(missing.Count + " quests missing from creatorCSV");
+        foreach(var q in missing) {
+            Debug.Log("Quest " + q.id + (CanRemoveQuest(q) ? " can be removed" : " would be kept"));
+        }
+    }
+
+    /// <summary>
+    /// Splits creatorCSV into data rows of '@'-separated cells.
+    /// </summary>
+    private List<string[]> ReadCSVRows() {
+        // Splitting on both line-break characters with empty entries removed means CRLF text gives
+        // no blank rows. The first remaining row is a header and is skipped.
+        string[] lines = creatorCSV.text.Split(new string[] {"\n", "\r"}, StringSplitOptions.RemoveEmptyEntries);
+        List<string[]> rows = new List<string[]>();
+        for(int v = 1; v < lines.Length; ++v) {
+            rows.Add(lines[v].Split(new char[]{'@'}, StringSplitOptions.RemoveEmptyEntries));
+        }
+        return rows;
+    }
+
+    private List<QuestInfo> FindMissingQuests(List<string[]> rows) {
+        // Without any rows every quest would count as missing. That points to a wrong or broken
+        // asset rather than to a wish to empty the pool.
+        if(rows.Count <= 0) {
+            Debug.LogWarning("creatorCSV has no quest rows, missing quests are not checked");
+            return new List<QuestInfo>();
+        }
+
+        HashSet<int> listedIds = new HashSet<int>();
+        foreach(var cells in rows) {
+            listedIds.Add(int.Parse(cells[0]));
+        }
+        return QuestPool.FindAll(q => { return !listedIds.Contains(q.id); });
+    }
+
+    private bool CanRemoveQuest(QuestInfo quest) {
+        bool inProgress = quest.isStarted && !quest.isClaimed;
+        return quest.id != FirstQuestId && !inProgress;
+    }
+
+    private void RemoveMissingQuests(List<string[]> rows) {
+        foreach(var q in FindMissingQuests(rows)) {
+            if(!CanRemoveQuest(q)) {
+                Debug.LogWarning("Quest " + q.id + " is missing from creatorCSV but is kept");
+                continue;
+            }
+
+            QuestPool.Remove(q);
+            // The cached quest must not outlive its place in the pool.
+            if(_curQuest == q) {
+                _curQuest = null;
+            }
+            Debug.Log("Quest " + q.id + " removed, it is missing from creatorCSV");
         }
     }
 
@@ -235,7 +319,7 @@
         }
 
         // After the reset, only quest 0 holds a slot, slot 1.
-        QuestInfo q0 = QuestPool.Find(q => q.id == 0);
+        QuestInfo q0 = QuestPool.Find(q => q.id == FirstQuestId);
         q0.idSlot = 1;
     }
 
